The room status carries free and total bytes for the decks volume, and the comment on the total says it lets the operator show a usage bar. But nothing turns those two numbers into a usage figure or a low-space warning. Each caller has to repeat the "is the total known" check and do its own sums. A free figure larger than the total would give a negative usage.

The status should answer three display questions itself: how full the volume is, whether it is running low, and how much space the listed decks take. None of this may change what gets published in the status file.

Today `RoomStatus` is a plain bag of settable properties. For disk space it has `FreeBytes` and `TotalBytes`, both `long`, and the only guidance is the comment on `TotalBytes` promising a usage bar. The operator side already treats a zero total as "unknown". It guards the free-space text with `TotalBytes > 0`, in one place as a property pattern and in another as a plain `if`. So the rule "no total means no disk info" already exists, but only as a convention copied into each display.

The need is small but real. Drawing a bar needs a used fraction, and nothing provides one. Warning an operator before a room machine fills up needs a threshold and a comparison, and nothing provides those either. Each new display would re-derive `(TotalBytes - FreeBytes) / TotalBytes` and repeat the zero check. The obvious version of that sum also has a sharp edge. If a room app reports more free than total, the result goes negative. That can happen with per-user quotas, or with two numbers sampled at slightly different moments. If it reports a negative free figure, the result goes above one.

The natural home for this is the status type itself, since it owns both numbers. The catch is that this class is what gets published next to the decks and read back on the operator side. The serializer is probably one that writes public get-only properties too. A computed property such as `UsedFraction { get; }` would therefore likely appear as a new field in every status file. I don't want to change that format, and attribute-based exclusion would tie the shared type to one serializer's attributes. So I'll make the helpers methods. Methods are never serialized, and the class summary will say so, so nobody "tidies" them into properties later. The default threshold is a `const`, which serializers skip because it is a static field.

The pieces are these. `HasDiskInfo()` names the existing `TotalBytes > 0` rule. `UsedFraction()` returns null when the total is unknown. Otherwise it clamps `FreeBytes` into 0..`TotalBytes` and returns the used share as a `double` from 0 to 1. `IsLowOnSpace(long minFreeBytes = LowSpaceBytes)` is false when the total is unknown, so an old room app that reports zeros is never flagged red. Otherwise it is true when `FreeBytes` is below the given minimum. `LowSpaceBytes` is 1 GiB, written as `1L << 30`. That is room for a good number of decks, and callers can pass their own figure. `DecksBytes()` sums `Size` over `Files`, so a bar can also show how much of the used space is decks. `Math.Clamp` and `Sum` come from `System` and `System.Linq`. The file already uses `List<>` with no using directives, which suggests implicit usings are on, so no import is needed.

Some examples, first with the current lines. A room reporting 30 GiB free of 120 GiB gives nothing beyond the raw numbers, and a caller computing usage by hand gets 0.75. With the new methods, `UsedFraction()` returns 0.75, and `IsLowOnSpace()` is false because 30 GiB is not below 1073741824 bytes. An old room app with both values at 0 gives null and false. A hand-written division would instead divide by zero, giving NaN in `double` arithmetic or an exception in integer arithmetic. A report of 200 free of 100 total gives -1.0 with the naive sum. The new method clamps free to 100 and returns 0.0. A room with 500 MiB free on a 100 GiB volume is low under the default threshold.

`DecksBytes()` depends on folder entries carrying the total of their contents in `Size`. The protocol code builds a folder entry by summing the lengths of the files inside, so adding the entries' sizes does not double count. I'll state that on `RoomFile.Size`, because the sum relies on it.

Three comments need mending. The `TotalBytes` comment should say that zero means unknown and point at `UsedFraction` for the bar, rather than implying the raw number is the bar. The `FreeBytes` comment should say the figure only means something when the total is known. The class summary gets the note about methods. Nothing existing changes: no property is renamed or retyped, no default moves, and the operator-side code that reads `FreeBytes`, `TotalBytes`, `Files`, `Converts` and the rest compiles and behaves as before. Switching those displays over to the helpers is a separate step, and it is optional.

A test should pin down several things. `UsedFraction()` is null for a total of 0 and also for a negative total, because the check is `> 0`. It is exactly 0.75 for 30 of 120. It is 0.0 when free exceeds total and 1.0 when free is negative. `IsLowOnSpace()` is false with no disk info even when `FreeBytes` is 0, true one byte below the threshold, and false at the threshold exactly, because the comparison is strict. `DecksBytes()` is 0 for an empty `Files` list and equals the plain sum otherwise. One more test should serialize a `RoomStatus` and check that the output holds no new member names, which guards the published format.

@@ -3,10 +3,15 @@
 /// <summary>
 /// A room machine's report of itself, published next to the decks.
 ///
-/// Everything here is informational and <b>display-only</b>.
+/// Everything here is informational and <b>display-only</b>. The disk-space helpers below are
+/// methods rather than properties so they are worked out on read and never written to the status
+/// file.
 /// </summary>
 public sealed class RoomStatus
 {
+    /// <summary>Free space below which IsLowOnSpace warns by default: 1 GiB.</summary>
+    public const long LowSpaceBytes = 1L << 30;
+
     public string ClientId { get; set; } = "";
     public string RoomName { get; set; } = "";
     public string MachineName { get; set; } = "";
@@ -22,10 +27,13 @@
     /// <summary>Whether the room machine has finished first-run setup for this event share.</summary>
     public bool SetupComplete { get; set; }
 
-    /// <summary>Free space on the decks volume, in bytes.</summary>
+    /// <summary>Free space on the decks volume, in bytes. Only meaningful when TotalBytes is above zero.</summary>
     public long FreeBytes { get; set; }
 
-    /// <summary>Total space on the decks volume, in bytes - lets the operator show a usage bar.</summary>
+    /// <summary>
+    /// Total space on the decks volume, in bytes; zero when unknown. UsedFraction turns it and
+    /// FreeBytes into the operator's usage bar.
+    /// </summary>
     public long TotalBytes { get; set; }
 
     /// <summary>Whether the room PC can convert .key to .pptx. Null while unknown.</summary>
@@ -48,12 +56,36 @@
 
     /// <summary>The last operator Refresh this machine's watcher has seen.</summary>
     public DateTime? RefreshRequestedAt { get; set; }
+
+    /// <summary>Whether the room app reported the size of its decks volume.</summary>
+    public bool HasDiskInfo() => TotalBytes > 0;
+
+    /// <summary>
+    /// The used share of the decks volume, from 0 to 1, for the usage bar. Null when the volume size
+    /// is unknown. A free figure outside 0..TotalBytes is clamped so the bar never runs backwards.
+    /// </summary>
+    public double? UsedFraction()
+    {
+        if (!HasDiskInfo()) return null;
+        var free = Math.Clamp(FreeBytes, 0, TotalBytes);
+        return (double)(TotalBytes - free) / TotalBytes;
+    }
+
+    /// <summary>
+    /// Whether the decks volume has less than <paramref name="minFreeBytes"/> free. False when the
+    /// volume size is unknown, so an old room app is never flagged.
+    /// </summary>
+    public bool IsLowOnSpace(long minFreeBytes = LowSpaceBytes) => HasDiskInfo() && FreeBytes < minFreeBytes;
+
+    /// <summary>The space taken by the listed decks, in bytes; folders count the files inside them.</summary>
+    public long DecksBytes() => Files.Sum(f => f.Size);
 }
 
 /// <summary>One deck on a room machine. Shared by the status file and the operator's side.</summary>
 public sealed class RoomFile
 {
     public string Name { get; set; } = "";
+    /// <summary>Bytes on disk; for a folder, the total of the files inside it.</summary>
     public long Size { get; set; }
     /// <summary>
     /// Compared against UsedDeck.ModifiedUtc with a 3-second tolerance for files, so keep both in
